Reordering the burn list is slow for long compilations: the up and down buttons on each burn item only move it one slot per click, so taking a track from near the bottom to the first position means clicking once for every track above it. Also, after a move the item is no longer selected and may have scrolled out of sight. Holding Shift while clicking up or down should send the item straight to the top or bottom of the list. After any move, the item should stay selected and be scrolled into view.

Today both move handlers do the same thing. They take the parent ListBox, select this item so they can read SelectedIndex, and then, if the item is not already at the edge, Remove it and Insert it one position away. The up handler checks `selectedIndex > 0` and inserts at `selectedIndex - 1`. The down handler checks `selectedIndex + 1 < myParent.Items.Count` and inserts at `selectedIndex + 1`. The distance is always one step, and the click carries no way to ask for more. In a long list of tracks or folders, moving one entry to the top takes as many clicks as it has entries above it.

There is a second effect. The handlers set SelectedItem before they Remove the item. Removing the selected item from the Items collection clears the selection, and the Insert that follows does not restore it. So after every move the item the user just clicked is no longer highlighted. For a one-step move that is a small annoyance. For a jump to the far end of a long list it means the item vanishes from the viewport, and nothing shows where it went.

The outcome I want is to keep the buttons as they are and let a held Shift key turn the step into a jump to the end. I cannot add new buttons from the code-behind, because the buttons live in the XAML. A modifier key needs no layout change and is a common desktop convention. Plain clicks keep behaving exactly as they do now. Reading `Keyboard.Modifiers` needs `System.Windows.Input`, which the file does not import yet, so that import comes first.

The Remove-then-Insert pair would now appear twice with a different target index each time. I also need to restore the selection and scroll afterwards. So I am moving that tail into one private helper, `MoveToIndex`. It removes the item, inserts it at the given index, sets SelectedItem back to the item, and calls ListBox.ScrollIntoView. A second small static helper, `IsJumpRequested`, tests the Shift bit of `Keyboard.Modifiers`. Each handler keeps its own guard and only picks the target index.

The index arithmetic needs care because the target is chosen before the removal. Going up, the top is index 0, and that stays valid after Remove. Going down, I take `myParent.Items.Count - 1` before Remove. After Remove the collection is one shorter, so that value equals the new Count. Inserting at Count is allowed and appends the item. For a list of five items, clicking down with Shift on the item at index 1 gives a target of 4. After Remove four items remain, and the Insert at 4 places it last. Without Shift the same click gives a target of 2, as it does today.

A second example, going up with five items and the item at index 3. A plain click computes `selectedIndex - 1`, which is 2. With Shift held the target is 0 and the item becomes the first entry. If that item was below the visible area, ScrollIntoView brings the top of the list back into view with the item selected. The existing guards still decide whether anything moves at all. Shift on the item at index 0 going up does nothing, and Shift on the item at index 4 going down fails the `selectedIndex + 1 < Count` check and does nothing, just like a plain click.

I considered giving the up and down handlers a "steps" argument, or a fixed jump size such as five positions. But "to the end" is what people actually want when they reorder a compilation. A fixed size would still leave some multi-click cases. Holding Shift needs no extra state in the control and no new public member, so nothing that builds burn items has to change. The construction code only sets the properties, and the size and duration totals only read them. They are unaffected, because the set of items stays the same and only their order changes.

Re-selecting the moved item is new visible behaviour even for a plain one-step click, and I think it is the right call. Repeated clicks on the same row already re-select the item at the start of each handler. Leaving it highlighted between clicks just makes the state match what the next click will do anyway. As the existing comment on IsItemSelected notes, these handlers set SelectedItem directly and do not touch that flag, and I am leaving that as it is. The comments that describe the index arithmetic must be rewritten to cover the Shift case, and so must the summaries of the two handlers. Otherwise they would describe only the one-step move.

A UI test should cover a five-item list in four cases. Plain up from index 3 lands at 2. Shift up from index 3 lands at 0. Plain down from index 1 lands at 2. Shift down from index 1 lands at 4. In every case the item should remain the ListBox's SelectedItem afterwards. It should also confirm that both edge cases leave the order untouched, with and without Shift, and that Count is unchanged after every move.

One thing still to check is whether any keyboard handling on the burn panel uses Shift with these buttons already. Probably nothing does, since the handlers are plain Click handlers. A Shift-click on a button raises Click in the normal way, and the modifier is read at that moment, so the check behaves the same for mouse and for keyboard activation of the button.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
@@ -254,7 +255,30 @@
 
 
         /// <summary>
-        /// BtnMoveUp_Click: Event Handler for the MoveUp Button
+        /// IsJumpRequested: check whether Shift is held, which moves the item to the end of the list
+        /// </summary>
+        private static bool IsJumpRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// MoveToIndex: move this item to a new position in the parent list, keep it selected and in view
+        /// </summary>
+        private void MoveToIndex(ListBox myParent, int newIndex)
+        {
+            // remove current item from list parent
+            myParent.Items.Remove(this);
+            // insert at the new position in the list
+            myParent.Items.Insert(newIndex, this);
+            // Removing the item clears the selection, so reselect it and scroll it into view,
+            // since a jump to either end may take it off screen.
+            myParent.SelectedItem = this;
+            myParent.ScrollIntoView(this);
+        }
+
+        /// <summary>
+        /// BtnMoveUp_Click: Event Handler for the MoveUp Button (with Shift held, moves to the top)
         /// </summary>
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
@@ -268,19 +292,17 @@
             var selectedIndex = myParent.SelectedIndex;
 
             // SelectedIndex is read before the removal, so inserting at selectedIndex - 1 after
-            // Remove places the item exactly one slot higher. Index 0 is already the top, so
-            // nothing moves there.
+            // Remove places the item exactly one slot higher. With Shift held the item goes to
+            // index 0 instead. Index 0 is already the top, so nothing moves there.
             if (selectedIndex > 0)
             {
-                // remove current item from list parent
-                myParent.Items.Remove(this);
-                // insert one position higher in the list
-                myParent.Items.Insert(selectedIndex - 1, this);
+                int newIndex = IsJumpRequested() ? 0 : selectedIndex - 1;
+                MoveToIndex(myParent, newIndex);
             }
         }
 
         /// <summary>
-        /// BtnMoveDown_Click: Event Handler for the MoveDown Button
+        /// BtnMoveDown_Click: Event Handler for the MoveDown Button (with Shift held, moves to the bottom)
         /// </summary>
         private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
         {
@@ -294,14 +316,13 @@
             var selectedIndex = myParent.SelectedIndex;
 
             // After Remove the list is one shorter, so inserting at selectedIndex + 1 puts the
-            // item one slot lower. For 5 items, an item at index 3 goes to 4, and an item at index
-            // 4 fails the check and stays as the last entry.
+            // item one slot lower, and inserting at Count - 1 (read before Remove) puts it last,
+            // which is what Shift asks for. For 5 items, an item at index 1 goes to 2, or to 4
+            // with Shift, and an item at index 4 fails the check and stays as the last entry.
             if (selectedIndex + 1 < myParent.Items.Count)
             {
-                // remove current item from list parent
-                myParent.Items.Remove(this);
-                // insert one position lower in the list
-                myParent.Items.Insert(selectedIndex + 1, this);
+                int newIndex = IsJumpRequested() ? myParent.Items.Count - 1 : selectedIndex + 1;
+                MoveToIndex(myParent, newIndex);
             }
         }
 
